Stream, Trap and Off on the 7200 diagnostics page do not handle a rotary valve move that fails. The exception leaves the command, and the operator gets no message in the place where Loop already reports the same failure. A failed move from any of these three commands, including the return to Off when Stream or Trap is switched off, should be reported with its message text as Loop does it. Diagnostics is used on hardware that may be faulty, so this matters. Successful moves, ignored arguments and Loop itself must behave as they do today.

Four commands move the same rotary valve through RotaryValveController.SetValve, but they do not treat failure alike. The comment in LoopCommandExecute says so outright: unlike the other handlers, it catches exceptions and turns them into a published error. Stream, Trap and Off call SetValve bare. If the controller throws, the exception goes straight up through the command to whatever invoked it. In a desktop UI that is probably the dispatcher, where an unhandled exception can end the application.

Nothing about the Loop position makes it more likely to fail than the others. The call has the same shape in each case and only the enum value differs, so I read the gap as an oversight. It is an unpleasant one on a diagnostics screen, because an operator who comes here to find out why a valve misbehaves is the person most likely to meet a failing move.

Take an example. Stream gets "True" and SetValve throws an exception with the message "Valve timeout". Today the result parses to true, SetValve(RotaryValveTypes.Stream) throws, and the exception leaves the handler with nothing published. With the new code the same call happens inside a try block, "Valve timeout" goes to ErrorPublisher.SetValue, and the handler returns normally. If Trap gets "False", the else branch asks for RotaryValveTypes.Off; a failure there escapes today and is published afterwards. That branch is easy to forget, so both branches have to go through the guarded path.

The obvious alternative is to copy Loop's try and catch into the three handlers. That would work, but it repeats the same catch three more times and deepens the nesting of each body. I prefer one small private method, SetRotaryValve, which takes the position, calls the controller and publishes the message on failure. Each handler keeps its own decision about which position a true or false argument means, and only the call to the hardware changes. This matters most for Off, which moves the valve on true and does nothing on false. A helper that also interpreted the argument would have to carry that exception to the rule.

I leave the code of Loop alone. Its try block also encloses the parsing, so a null argument, which makes arg.ToString() throw a NullReferenceException, ends up as a published error there. Replacing that block with SetRotaryValve would let the null case escape, which is a regression in the one handler that is already right. Calling the helper inside the existing block would only stack two catches. For Stream, Trap and Off a null argument still throws before the helper is reached, exactly as now. That is a question of what the binding passes, not of a failed move, and I do not want to mix it in.

The helper catches Exception and publishes ex.Message, because that is the treatment Loop's comments describe and an operator should see the same kind of report from all four commands. A narrower catch would need knowledge of what the controller throws, and that still has to be checked. The access to Instrument7200 and its controller sits inside the try as well, so a failure in reaching the controller is reported in the same way. After a failed move a toggle on the page may still show the position that was asked for; Loop probably has that effect already, and I am not trying to solve it here.

Two comments become false and need mending: the file header, which says that only the loop handler catches exceptions, and the opening comment in Loop, which contrasts it with the others. The owning diagnostics view model constructs this class with either constructor and disposes it, and none of that is affected, since the new method is private.

A test should use a controller that throws and check that Stream and Trap with both "True" and "False", and Off with "True", publish the exact message and do not throw. It should also pin down that Off with "False" makes no SetValve call, that text such as "abc" moves nothing, and that a successful move requests the right position once and publishes nothing.

@@ -4,8 +4,8 @@
  * execute handler parses its argument as a bool and writes the result to a property or controller
  * on the injected Instrument, and an argument that does not parse leaves the hardware untouched.
  * All commands share one CanExecute that reads Is7200Communicating, so Initialize has to run after
- * _Instrument is set. Only the loop valve handler catches exceptions, and it passes the message to
- * ErrorPublisher.
+ * _Instrument is set. The four rotary valve handlers catch the exception of a failed move and pass
+ * its message to ErrorPublisher; the other handlers let exceptions through.
  */
 using Belrador.MVVM.Commands;
 using BelraRa.Infrastructure.Enums;
@@ -227,9 +227,9 @@
             if(bool.TryParse(arg.ToString(), out bool result))
             {
                 if (result)
-                    _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Stream);
+                    SetRotaryValve(RotaryValveTypes.Stream);
                 else
-                    _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Off);
+                    SetRotaryValve(RotaryValveTypes.Off);
             }
         }
 
@@ -245,9 +245,9 @@
             if (bool.TryParse(arg.ToString(), out bool result))
             {
                 if (result)
-                    _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Trap);
+                    SetRotaryValve(RotaryValveTypes.Trap);
                 else
-                    _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Off);
+                    SetRotaryValve(RotaryValveTypes.Off);
             }
         }
 
@@ -259,9 +259,9 @@
         /******************************************************************/
         private void LoopCommandExecute(object arg)
         {
-            // Unlike the other handlers, this one catches exceptions. A failing SetValve call, or
-            // a NullReferenceException from a null arg, becomes a published error instead of
-            // leaving the command.
+            // The try block here also covers the parsing, so a NullReferenceException from a null
+            // arg becomes a published error, just like a failing SetValve call. SetRotaryValve,
+            // which the other rotary valve handlers use, covers only the move itself.
             try
             {
                 if (bool.TryParse(arg.ToString(), out bool result))
@@ -293,7 +293,26 @@
             if (bool.TryParse(arg.ToString(), out bool result))
             {
                 if (result)
-                    _Instrument.Instrument7200.RotaryValveController.SetValve(RotaryValveTypes.Off);
+                    SetRotaryValve(RotaryValveTypes.Off);
+            }
+        }
+
+
+        /******************************************************************/
+        /// Moves the rotary valve and publishes an error if the move fails.
+        ///
+        /// \param0 Position to move the rotary valve to.
+        /******************************************************************/
+        private void SetRotaryValve(RotaryValveTypes position)
+        {
+            // A failed move is reported to the operator instead of leaving the command.
+            try
+            {
+                _Instrument.Instrument7200.RotaryValveController.SetValve(position);
+            }
+            catch (Exception ex)
+            {
+                ErrorPublisher.SetValue(ex.Message);
             }
         }
 
